The user types folder only works if its schema node is set before its children are assigned. Assign children first and the `Nodes` setter throws a NullReferenceException after it has already stored the list, so the node keeps its children but none of the subfolders get their menu. Make the order irrelevant: children assigned early should be accepted without an exception, and the matching subfolders should get their usual single menu item as soon as the schema node is known. Only the latest child list should count. When the schema node is set first, menus must come out exactly as today.

The `Nodes` setter does two jobs. It hands the list to `base.Nodes`, and then it walks the list and gives a menu to each `DbCollectionNode` whose `NodeObject` is the same reference as one of three objects taken from the schema: `p()`, `k()` or `t()`. The second job needs the schema, which is reached through the inherited `eon` field, and `eon` only has a value once somebody has set `SchemaNode`.

So there is a hidden rule about order, and the comment on the `OracleSchema` property admits it: if `eon` was never assigned, reading it throws NullReferenceException. What makes this worse than a plain precondition is the timing. The base list is stored before the first comparison, so the exception leaves a half-finished node behind, with its children in place and no menus on them. Nothing in the `SchemaNode` setter repairs that later, because all it does is store the value.

Take a list of three subfolders whose `NodeObject` values are the objects from `p()`, `k()` and `t()`, assigned while `eon` is null. Under the present lines `base.Nodes` takes the list, index 0 is a `DbCollectionNode`, the first comparison reads `this.OracleSchema`, and the setter throws. No subfolder has a menu, and setting `SchemaNode` afterwards changes nothing. With the new lines the same assignment returns normally with three folders waiting in `pendingFolders`. Setting `SchemaNode` then gives each its one item, and the waiting list is empty again.

Now the same list with `SchemaNode` set beforehand. Today the first folder gets one item built from `ApplicationInfo.dk()`, the second one from `ApplicationInfo.dc()` and the third one from `ApplicationInfo.c8()`, all during the `Nodes` assignment. That must come out identically. In the new setter `eon` is not null, so each folder goes straight to `AttachFolderMenu`, which makes the same comparisons in the same order and builds the same item with the same image and handler. Nothing is ever put on the waiting list in this case.

The matching therefore has to be callable from two places, which is why I pull it out of the loop into a method that takes one folder. The three branches currently repeat the same array handling around a single differing line, so the method only picks the item in each branch and assigns `MenuItems` once at the end. A folder that matches none of the three leaves `item` null and its `MenuItems` is not touched, just as an unmatched folder is passed over now.

The cheapest alternative would be for the `SchemaNode` setter to assign `Nodes` to itself again. I don't want that, because it would push the same list through `base.Nodes` a second time, and the base class probably does more there than store a reference. Reading the list back from the base class to walk it again is also less attractive, since it leans on a getter whose behaviour I would have to check. Remembering exactly the folders that still need work avoids both.

Another option is to skip the loop quietly when `eon` is null. That would get rid of the exception but turn it into missing menus that nobody is told about, which is harder to notice than a crash. Rematching every child each time `SchemaNode` is set goes too far in the other direction: it would replace menus that are already in place whenever the property is assigned again. With a waiting list, a repeated assignment finds nothing to do.

The list has to follow the children. If one list is assigned early and then replaced by a second one, still before the schema is known, only the second one's folders should get menus. For that reason `Nodes` clears `pendingFolders` right after storing the new value, before looking at any child. Assigning null takes the same path: the waiting folders are dropped and the loop is skipped, so a later `SchemaNode` does not decorate nodes that no longer belong here.

Setting `SchemaNode` to null needs a thought too. It is allowed today and simply stores null. I only work through the waiting folders when the value is not null, so null neither throws nor discards them; they keep waiting for a real schema node. Children that are not a `DbCollectionNode` never reach the waiting list, because the existing null test after the as-cast still comes first.

One failure remains on purpose. If the schema node's `NodeObject` is not an `OracleSchema`, the as-cast yields null and the comparison throws, as it does now. For folders that were waiting, that exception surfaces from the `SchemaNode` assignment instead of from `Nodes`, which is the first moment the mismatch can be known. I see no reason to hide it, since a user types folder under some other kind of schema is a programming error. The menu handlers also still need the schema when an item is clicked, so the comment on `OracleSchema` keeps its warning but names the right place.

On the calling side, `OracleSchemaNode` sets `SchemaNode = this` when it comes across an `OracleUserTypesNode` among its child nodes. That assignment compiles and reads the same as before, and in the usual order it only stores the reference because nothing is waiting. Whether subfolders ever arrive earlier in the current loading sequence is something I would still check; probably they do not. Even so, this node should not depend on it. The comments describing the back-reference have to say that setting it can now hand out menus.

Tests should pin down both orders with the same three folders and compare the results: one item each, with equal text. Beyond that I want a case where an early list is replaced before the schema is set and the first list's folders stay without an item, a case with null assigned to `SchemaNode` in between, and a case where `SchemaNode` is set twice and the second assignment leaves the existing `MenuItems` arrays alone. A folder with an unrelated `NodeObject` should keep whatever menu it had in either order.

@@ -4,12 +4,19 @@
  * are assigned, subfolders matched by reference to the schema's folder objects each get one of
  * those same items. Every handler passes USER_TYPE and a different tool string to
  * OracleSchemaNode.ShowObjectsOfType. The schema is read through the back-reference that
- * OracleSchemaNode sets on this node.
+ * OracleSchemaNode sets on this node. Subfolders assigned before that reference is set get their
+ * item as soon as it is.
  */
 namespace JallaRel.DbTools.DbObjects.Oracle
 {
 	internal class OracleUserTypesNode : DbCollectionNode
 	{
+		/// <summary>
+		/// Subfolders of the current child list that arrived before SchemaNode was set and still
+		/// wait for their menu.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<DbCollectionNode> pendingFolders = new global::System.Collections.Generic.List<DbCollectionNode>();
+
 		public OracleUserTypesNode(IContainerObject parent)
 			: base(parent)
 		{
@@ -24,7 +31,8 @@
 
 		/// <summary>
 		/// Stored in the inherited eon field, which OracleSchemaNode assigns while decorating its
-		/// own children. The getter's cast throws if eon holds another node type.
+		/// own children. The getter's cast throws if eon holds another node type. Setting a node
+		/// also gives the waiting subfolders their menus.
 		/// </summary>
 		internal OracleSchemaNode SchemaNode
 		{
@@ -35,12 +43,20 @@
 			set
 			{
 				eon = value;
+				if (value != null)
+				{
+					for (int index = 0; index < pendingFolders.Count; ++index)
+					{
+						AttachFolderMenu(pendingFolders[index]);
+					}
+					pendingFolders.Clear();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The as-cast yields null when eon's NodeObject is not an OracleSchema. If eon was never
-		/// assigned, reading it throws NullReferenceException, so the Nodes setter and the handlers
+		/// assigned, reading it throws NullReferenceException, so AttachFolderMenu and the handlers
 		/// need SchemaNode set first.
 		/// </summary>
 		private OracleSchema OracleSchema
@@ -55,9 +71,10 @@
 		{
 			set
 			{
-				// Stores the list first. The reference tests below reach the schema through the
-				// back-reference.
+				// Stores the list first. Folders still waiting from an earlier list no longer
+				// belong to this node.
 				base.Nodes = value;
+				pendingFolders.Clear();
 				if (value != null)
 				{
 					for (int index = 0; index < value.Count; ++index)
@@ -65,39 +82,41 @@
 						DbCollectionNode dbCollectionNode = value[index] as DbCollectionNode;
 						if (dbCollectionNode != null)
 						{
-							// Each matched subfolder gets a single item that reuses this node's
-							// own handler, so it behaves like the matching entry on the parent
-							// menu.
-							if (dbCollectionNode.NodeObject == (object)this.OracleSchema.p())
+							if (eon == null)
 							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.dk(), (global::System.Drawing.Image)ImageResources.a(16), new global::System.EventHandler(this.NewUserTypeMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
+								// No schema to match against yet. The SchemaNode setter finishes it.
+								pendingFolders.Add(dbCollectionNode);
 							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.k())
+							else
 							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.dc(), (global::System.Drawing.Image)ImageResources.a(16), new global::System.EventHandler(this.AlterUserTypeMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
-							}
-							else if (dbCollectionNode.NodeObject == (object)this.OracleSchema.t())
-							{
-								DbCollectionNode targetNode = dbCollectionNode;
-								ContextMenuItem[] items = new ContextMenuItem[1];
-								int itemIndex = 0;
-								ContextMenuItem item = new ContextMenuItem(ApplicationInfo.c8(), (global::System.Drawing.Image)ImageResources.a(16), new global::System.EventHandler(this.DropUserTypeMenuItemActivate));
-								items[itemIndex] = item;
-								targetNode.MenuItems = items;
+								AttachFolderMenu(dbCollectionNode);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		private void AttachFolderMenu(DbCollectionNode folderNode)
+		{
+			// Each matched subfolder gets a single item that reuses this node's own handler, so it
+			// behaves like the matching entry on the parent menu.
+			ContextMenuItem item = null;
+			if (folderNode.NodeObject == (object)this.OracleSchema.p())
+			{
+				item = new ContextMenuItem(ApplicationInfo.dk(), (global::System.Drawing.Image)ImageResources.a(16), new global::System.EventHandler(this.NewUserTypeMenuItemActivate));
+			}
+			else if (folderNode.NodeObject == (object)this.OracleSchema.k())
+			{
+				item = new ContextMenuItem(ApplicationInfo.dc(), (global::System.Drawing.Image)ImageResources.a(16), new global::System.EventHandler(this.AlterUserTypeMenuItemActivate));
+			}
+			else if (folderNode.NodeObject == (object)this.OracleSchema.t())
+			{
+				item = new ContextMenuItem(ApplicationInfo.c8(), (global::System.Drawing.Image)ImageResources.a(16), new global::System.EventHandler(this.DropUserTypeMenuItemActivate));
+			}
+			if (item != null)
+			{
+				folderNode.MenuItems = new ContextMenuItem[1] { item };
 			}
 		}
 
